The overtime panel's behaviour is fixed in code. It always drops 2 or 3 tears with the same spread, speed and start height. It always starts leaving two seconds after it appears whenever lives remain. Designers can't tune the tear shower or the dismissal timing per prefab, and they can't keep the panel up until the player closes it. Without changing code, the panel should offer inspector settings for the tear count, horizontal spread, speed and start height, and for whether and when it closes itself. The defaults must keep today's behaviour exactly.

Today every tuning value of this panel is a literal inside Update. The tear batch size comes from Random.Range(2,4), the horizontal position from Random.Range(30,78), and the speed from Random.Range(10,12) divided by 10. The start height is the 150 in the localPosition vector. The dismissal is gated by check_time>=2 together with lifeCtrl.getlife()>0. The existing comments spell these out: integer Random.Range excludes its maximum, so the panel yields 2 or 3 tears, x from 30 to 77, and a speed of 1.0 or 1.1. The panel begins its exit tween two seconds after it appears when lives remain. None of this can be adjusted from the prefab, because the component exposes only life_full, shareLoading and shareButtons as public fields.

The need is a small inspector-facing feature. It should expose the tear shower parameters and the auto-close timing as public fields whose default values reproduce the current literals. A boolean lets the self-dismissal be switched off entirely. That last part matters because the panel already has another way out. GameController looks up "overTimePanel(Clone)" and calls outPanel() when the OutButton is tapped. A designer who wants the player to dismiss the panel deliberately has a working path, and only the automatic timer stands in the way.

For the ranges I prefer inclusive integer fields: tearMinCount/tearMaxCount, tearMinX/tearMaxX and tearMinSpeedTenths/tearMaxSpeedTenths. Each call site then adds one to the upper bound. The code already relies on the exclusive-maximum behaviour of the int overload, and an inspector field reading "3" is far easier to reason about than one reading "4". Keeping the speed in tenths looks slightly odd, but it lets the defaults of 10 and 11 reproduce the current discrete results exactly: 1.0 or 1.1 after the existing speed/=10. Float speed fields would silently change the distribution from two values to a continuous range, and the defaults would no longer match today's behaviour. x stays an int range converted to float, as it is now. The start height becomes a float field, tearStartY, defaulting to 150. The localScale of (18,34,1), the z of -30 and the parent lookup are not part of this request and stay as they are.

For dismissal I add autoClose (default true) and autoCloseDelay (default 2f). The condition becomes autoClose&&check_time>=autoCloseDelay&&lifeCtrl.getlife()>0. With the defaults this is the same expression as before, because the leading true is a no-op. The block body is unchanged: it resets check_time, calls set_button_true, hides Databg, calls outPanel and clears isClick. With autoClose off, check_time keeps accumulating but nothing reads it, so the panel simply waits for GameController's outPanel call. I keep the existing life check as it is. A zero-life panel already never auto-closes, and that rule is independent of the new option.

A worked example with the defaults: tearCount is Random.Range(2,3+1), the same call as Random.Range(2,4), so 2 or 3. x is Random.Range(30,77+1), equal to Random.Range(30,78). Speed is Random.Range(10,11+1)/10, so 1.0 or 1.1. The tear lands at local y 150. At check_time 2.0 with three lives, both versions start the exit tween. With autoClose unchecked and the same inputs, the new code does nothing at 2.0 or at any later time until outPanel is called from outside. If tearMaxCount is set to 5 and tearMaxX to 90, batches range from 2 to 5 tears spread from 30 to 90.

Inspector values can be nonsensical, so I add a small ClampSettings method. It runs from Start and from OnValidate, which Unity calls in the editor whenever the fields change. It keeps tearMinCount at or above zero and raises each maximum to at least its minimum, so Random.Range never receives an inverted pair. It keeps the minimum speed at one tenth or more and the delay at zero or more. The speed floor matters. A tear with speed zero would probably never leave the screen or be destroyed. Since a new batch spawns only when GameObject.Find("Tear(Clone)") returns null, the shower would stall permanently. I deliberately don't clamp x to be positive, because negative local positions are legitimate placements under the panel.

One edge case I accept is a count range of 0 to 0. Update then finds no tear every frame and spawns nothing. That costs one Find per frame, which the current code already performs. It is a valid way to turn the tears off, so I don't forbid it.

Existing prefabs that were serialized before these fields existed should pick up the field initializers when Unity deserializes them. So the overtime panel instantiated by UIController through Resources.Load("overTimePanel") probably keeps behaving as today without any prefab edit. That still has to be checked in the editor once. If the prefab happens to hold stale values under these names, they would override the defaults.

Comments that my change makes false need mending. The header says the panel tweens itself out "After two seconds, if lives are above zero". It should now mention the configurable delay, its default of two seconds, and the autoClose switch. The comment above the tear loop explains the exclusive-maximum arithmetic for the literals. I rewrite it to explain the inclusive fields and what the defaults yield. The comment over the check_time condition also names "two seconds", and it changes to refer to autoCloseDelay.

Nothing else a caller depends on moves. outPanel keeps its name and signature for GameController. destoyPanel, ShareLoading and the static share flags are untouched, and the tears are still named "Tear(Clone)" and parented under "overTimePanel(Clone)". So the screen test that looks for "overTimePanel(Clone)/Tear(Clone)" and taps "overTimePanel(Clone)/OutButton" still finds the same objects.

Tests should pin down several things. With default settings, a fresh panel spawns between 2 and 3 tears, each at local y 150 and x between 30 and 77. The panel disappears on its own shortly after two seconds when lives remain. With autoClose turned off on the instantiated component, it is still present well after two seconds, and tapping OutButton still removes it. A unit-level check can also confirm that ClampSettings turns an inverted count pair such as 4/1 into 4/4 and lifts a speed of zero to one tenth.

I considered replacing the hard-coded dismissal with a coroutine or an iTween delay instead of the check_time polling. That would change when the reset happens and how repeated exits interact with the existing counter, so I keep the polling and only parameterise its threshold.

@@ -1,7 +1,10 @@
 /*
  * Slides this panel in with iTween, copies the leftTime label's text into its own _time label each
- * frame, and spawns a new batch of Tear objects whenever none exist. After two seconds, if lives
- * are above zero, it re-enables the GameController buttons and tweens itself out. The exit tween's
+ * frame, and spawns a new batch of Tear objects whenever none exist. The tear count, horizontal
+ * spread, speed and start height are inspector settings that default to 2 or 3 tears, x from 30
+ * to 77, speed 1.0 or 1.1 and height 150. When autoClose is on, after autoCloseDelay seconds (two
+ * by default), if lives are above zero, it re-enables the GameController buttons and tweens
+ * itself out; when autoClose is off it waits for outPanel to be called. The exit tween's
  * completion calls destoyPanel, which re-enables the MainPanel level colliders and destroys the
  * panel. Share loading state arrives through static GameController flags that Update polls.
  */
@@ -24,8 +27,24 @@
 
 	private bool hasShow;
 
+	// Inspector settings for the falling tears. Counts and x positions are inclusive integer
+	// ranges; speeds are given in tenths, so 10 means a speed of 1.0 passed to Tear._Move.
+	public int tearMinCount = 2;
+	public int tearMaxCount = 3;
+	public int tearMinX = 30;
+	public int tearMaxX = 77;
+	public int tearMinSpeedTenths = 10;
+	public int tearMaxSpeedTenths = 11;
+	public float tearStartY = 150;
+
+	// When autoClose is on, the panel starts leaving autoCloseDelay seconds after it appears,
+	// provided lives remain. When it is off, the panel stays until outPanel is called.
+	public bool autoClose = true;
+	public float autoCloseDelay = 2f;
+
 	// Use this for initialization
 	void Start () {
+		ClampSettings();
 		OutButton = this.FindChild("OutButton");
 		_time = this.FindChild("_time");
 		_time.GetComponent<UILabel>().color = new Color(43f / 255, 44f / 255, 44f / 255);
@@ -70,24 +89,26 @@
 		
 		GameObject anyTear = GameObject.Find("Tear(Clone)");
 		if(anyTear==null){
-			// Integer Random.Range excludes its maximum, so this gives 2 or 3 tears, x from 30 to
-			// 77, and speed 10 or 11, which becomes 1.0 or 1.1 after dividing by 10.
-			int tearCount = Random.Range(2,4);
+			// Integer Random.Range excludes its maximum, so one is added to each inclusive upper
+			// bound. The defaults give 2 or 3 tears, x from 30 to 77, and speed 10 or 11 tenths,
+			// which becomes 1.0 or 1.1 after dividing by 10.
+			int tearCount = Random.Range(tearMinCount,tearMaxCount+1);
 			for(int i=0;i < tearCount;i++){
-				float x = Random.Range(30,78);
-				float speed = Random.Range(10,12);
+				float x = Random.Range(tearMinX,tearMaxX+1);
+				float speed = Random.Range(tearMinSpeedTenths,tearMaxSpeedTenths+1);
 				speed/=10;
 				GameObject _tear = (GameObject)Instantiate((GameObject)Resources.Load("Tear"));
 				_tear.transform.parent = GameObject.Find("overTimePanel(Clone)").transform;
 				_tear.transform.localScale = new Vector3(18,34,1);
-				_tear.transform.localPosition = new Vector3(x,150,-30);
+				_tear.transform.localPosition = new Vector3(x,tearStartY,-30);
 				_tear.GetComponent<Tear>()._Move(speed);
 			}
 		}
 		check_time+=Time.deltaTime;
-		// check_time counts up from Start and is reset after each exit, so the panel starts
-		// leaving two seconds after it appears when lives remain.
-		if(check_time>=2&&lifeCtrl.getlife()>0){
+		// check_time counts up from Start and is reset after each exit, so with autoClose on the
+		// panel starts leaving autoCloseDelay seconds after it appears when lives remain. With
+		// autoClose off nothing here closes the panel.
+		if(autoClose&&check_time>=autoCloseDelay&&lifeCtrl.getlife()>0){
 			
 			check_time = 0;
 			GameObject.Find("GameController").GetComponent<GameController>().set_button_true();
@@ -129,6 +150,24 @@
 		return null;
 	}
 
+	void OnValidate(){
+		ClampSettings();
+	}
+
+	/// <summary>
+	/// Keeps the inspector settings usable: the tear count is never negative, every maximum is at
+	/// least its minimum, tears always move (at least one tenth) and the auto-close delay is never
+	/// negative. X positions may be negative, since they are local to the panel.
+	/// </summary>
+	void ClampSettings(){
+		tearMinCount = Mathf.Max(0, tearMinCount);
+		tearMaxCount = Mathf.Max(tearMinCount, tearMaxCount);
+		tearMaxX = Mathf.Max(tearMinX, tearMaxX);
+		tearMinSpeedTenths = Mathf.Max(1, tearMinSpeedTenths);
+		tearMaxSpeedTenths = Mathf.Max(tearMinSpeedTenths, tearMaxSpeedTenths);
+		autoCloseDelay = Mathf.Max(0f, autoCloseDelay);
+	}
+
 	public void ShareLoading(int shareIndex,bool show)
 	{
 		// shareIndex is 1-based, so index 1 uses element 0; showing the loader hides its button
